Map items can't be highlighted once they are on the map. A caller that wants to show which survey point or pipe segment the user picked has to replace the item's graphic symbol directly. Changing the item's own symbol after construction does nothing, and changing one of the shared symbols would restyle every item. Each point and pipe item should be able to switch into a selected look and back to its normal look. Numbered points and pipes should each get a distinct highlight, and leak markers should stay as they are.

Today every item picks its shape symbol in its constructor and then calls Init. Init copies Symbol and SymbolText onto Graphic and LabelGraphic once. The comment on Init says it plainly: assigning Symbol after Init does not reach Graphic. So the only way to change how an item looks later is to reach into Graphic.Symbol from outside. The map control probably keeps the item objects around, since it adds item.Graphic and item.LabelGraphic to a graphics layer in InsertItem, but the item itself gives it nothing to work with.

There is a second trap. SymbolPoint, SymbolLeak and PipeSymbol are static and shared by every instance. If I tried to highlight one point by changing the colour on Symbol, I would be changing the one SimpleMarkerSymbol that all numbered points draw with, and the whole map would turn. A highlight therefore has to be a different symbol object that the graphic switches to, not a change to the existing one.

My plan has three parts. Each item gets a SelectedSymbol that holds its highlight symbol. An IsSelected property switches Graphic.Symbol between Symbol and SelectedSymbol. Both Init and the IsSelected setter get the symbol to draw from one private helper, CurrentSymbol. It returns SelectedSymbol when the item is selected and a highlight exists, and Symbol otherwise. The highlighted symbols are built once in the static constructor next to the existing ones, so items still share them. Selecting a point then just swaps which shared object its graphic points at.

I thought about making the Symbol setter push straight to Graphic instead. It would also remove the "after Init" gap, but it does not by itself give a way back to the normal look. It also changes behaviour that the Init comment promises today. The runtime's own graphic selection flag is another option, but that draws one selection colour set on the view, probably the same for every item. It could not give a point and a pipe different highlights. An explicit pair of symbols keeps the look in this class, where the other symbols are defined.

For numbered points, the highlight is a larger OrangeRed circle, size 20 against the gold circle's 15. It stays a circle so the black bold index label centred on it is still readable. The label graphic is never touched by selection, because SymbolText is per instance and carries the index. For pipes, the highlight is the same blue at full alpha 255 instead of 153 and width 6 instead of 4. The selected segment stands out while still looking like the same pipe.

Leak points are the edge case. Their picture marker already stands out, and there is no second picture to switch to. So a leak item leaves SelectedSymbol null, and CurrentSymbol falls back to Symbol. Selecting a leak is harmless and keeps the marker, and the caller does not need to check IsLeak before toggling selection. The same fallback covers any future subclass that never sets a highlight.

Two examples. Take a non-leak GpsData with Index 7. Today the item ends with Graphic.Symbol as the gold size-15 circle and a label reading "7", and nothing a caller does through the item changes that. With the new members, construction gives exactly the same result, because IsSelected starts false and CurrentSymbol returns SymbolPoint. Setting IsSelected to true makes Graphic.Symbol the OrangeRed size-20 circle while the label still reads "7". Setting it back to false restores the gold circle. Now take a pipe between two points. Today its Graphic.Symbol is the 153-alpha, width-4 line forever. After the change it starts the same, becomes the opaque width-6 line when selected, and returns when deselected.

Ordering needs care. Setting IsSelected before Init writes Graphic.Symbol early, but Init then writes CurrentSymbol again, which honours the flag, so nothing is lost. Assigning Symbol or SelectedSymbol after Init still does not reach Graphic by itself. It does take effect the next time IsSelected is set, and the Init comment has to say that. The file header claims the static constructor builds three shape symbols, which stops being true, so it needs rewording.

Nothing the map control does today changes. Its constructor calls for points and pipes keep their signatures. Graphic and LabelGraphic are the same objects added to the layer, and an unselected item draws exactly as before. Because the layer holds the Graphic instance, changing its Symbol through IsSelected should redraw in place, without removing and re-adding the graphic. That is how the runtime normally behaves, but it still needs a check on a live map.

A test should pin down four things. First, a fresh non-leak point has Graphic.Symbol equal to the shared gold symbol. Second, after IsSelected goes true and back to false, Graphic.Symbol is that very same instance again. Third, a leak point keeps SymbolLeak's instance through a selection round trip. Fourth, LabelGraphic.Symbol and its Text are identical before and after selection. For a pipe, the test should check that the selected symbol is a different instance from the unselected one, and that selecting one pipe leaves another pipe's Graphic.Symbol untouched.

@@ -3,7 +3,8 @@
  * graphic at the same geometry. A subclass picks Symbol in its constructor and then calls Init,
  * which copies the current Symbol and SymbolText onto the two graphics. Points become either a
  * leak picture marker or a gold circle numbered by index, and pipes become a line between two GPS
- * positions. The static constructor builds the three shape symbols once, and all items share them.
+ * positions. The static constructor builds the shape symbols and their highlighted variants for
+ * selection once, and all items share them.
  */
 using System.Drawing;
 using Esri.ArcGISRuntime.Geometry;
@@ -16,6 +17,8 @@
         protected static Symbol SymbolPoint;
         protected static Symbol SymbolLeak;
         protected static Symbol PipeSymbol;
+        protected static Symbol SymbolPointSelected;
+        protected static Symbol PipeSymbolSelected;
 
         public Esri.ArcGISRuntime.UI.Graphic Graphic { get; set; } = new Esri.ArcGISRuntime.UI.Graphic();
         public Esri.ArcGISRuntime.UI.Graphic LabelGraphic { get; set; } = new Esri.ArcGISRuntime.UI.Graphic();
@@ -40,16 +43,40 @@
         }
 
         /// <summary>
-        /// Init reads Symbol at the moment it is called, so assigning Symbol after Init does not
-        /// reach Graphic.
+        /// Init reads Symbol and SelectedSymbol at the moment it is called, so assigning either
+        /// after Init does not reach Graphic until IsSelected is set again.
         /// </summary>
         protected void Init(Geometry geometry)
         {
             LabelGraphic.Geometry = geometry;
             LabelGraphic.Symbol = SymbolText;
             Graphic.Geometry = geometry;
-            Graphic.Symbol = Symbol;
+            Graphic.Symbol = CurrentSymbol;
         }
+
+        /// <summary>
+        /// Symbol drawn while the item is selected. When it is null, selecting the item leaves the
+        /// ordinary Symbol on Graphic.
+        /// </summary>
+        public Symbol SelectedSymbol { get; set; }
+
+        private bool _isSelected;
+
+        /// <summary>
+        /// Switches Graphic between Symbol and SelectedSymbol. LabelGraphic is not touched, so a
+        /// point keeps its number while highlighted.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                Graphic.Symbol = CurrentSymbol;
+            }
+        }
+
+        private Symbol CurrentSymbol => _isSelected && SelectedSymbol != null ? SelectedSymbol : Symbol;
 
         public Symbol Symbol { get; set; }
         public TextSymbol SymbolText { get; set; }
@@ -79,6 +106,22 @@
                 Style = SimpleLineSymbolStyle.Solid,
                 Width = 4
             };
+
+            // A selected point is a larger circle in a different colour, so its label stays readable.
+            SymbolPointSelected = new SimpleMarkerSymbol()
+            {
+                Color = Color.OrangeRed,
+                Size = 20,
+                Style = SimpleMarkerSymbolStyle.Circle,
+            };
+
+            // A selected pipe keeps its colour but is fully opaque and wider.
+            PipeSymbolSelected = new SimpleLineSymbol()
+            {
+                Color = Color.FromArgb(255, 63, 138, 250),
+                Style = SimpleLineSymbolStyle.Solid,
+                Width = 6
+            };
         }
     }
 
@@ -87,7 +130,7 @@
         public MapViewItemPoint(GpsData point)
         {
             // A leak point gets no label text here, and its picture marker takes the place of the
-            // numbered circle.
+            // numbered circle. It has no selected symbol, so selecting it keeps the marker.
             if (point.IsLeak)
             {
                 Symbol = SymbolLeak;
@@ -95,6 +138,7 @@
             else
             {
                 Symbol = SymbolPoint;
+                SelectedSymbol = SymbolPointSelected;
                 SymbolText.Text = point.Index.ToString();
                 SymbolText.Color = Color.Black;
             }
@@ -109,6 +153,7 @@
         public MapViewItemPipe(GpsData point1, GpsData point2)
         {
             Symbol = PipeSymbol;
+            SelectedSymbol = PipeSymbolSelected;
             // These points carry no spatial reference of their own; the polyline built from them
             // is given WGS84.
             var p1 = new MapPoint(point1.Longitude, point1.Latitude);
